Every object with this interaction component polls the keyboard each frame, even when the player is nowhere near it. With many NPCs and props in a scene, that per-frame cost adds up for nothing. Only objects the player is currently standing in should poll input; behaviour must stay the same.

Today `Update` runs on every instance every frame. It evaluates `isPlayerInZone && Input.GetKeyDown(KeyCode.E)` and only does real work when the player is inside the trigger. The check itself is cheap. The cost is the engine calling a managed `Update` on every such object all the time. Almost all of those calls happen while `isPlayerInZone` is false, so nothing can happen. The flag already tracks exactly when polling matters, yet the component stays active the whole time.

My fix is to let the component's `enabled` state follow the zone. Unity still delivers `OnTriggerEnter2D` and `OnTriggerExit2D` to a disabled MonoBehaviour, so the trigger callbacks can wake and sleep the component. At the end of `Start` I set `enabled = isPlayerInZone` rather than a plain `false`. If an enter message ever arrives before `Start`, the component is not switched off while the player is already inside. The enter handler sets `enabled = true` next to `isPlayerInZone = true`, and the exit handler sets `enabled = false` next to `isPlayerInZone = false`. I keep the `isPlayerInZone` test in `Update` as a cheap safeguard. I considered a shared manager that polls E once and dispatches to the active zone. It would need a new type and registration, and it would change how scenes are built, so I rejected it.

Two examples. With the player far away, the current code calls `Update` on the object every frame, and the condition is false each time. After the fix, `Update` is not called at all. With the player inside pressing E, both versions call `OnInteract` the same way, because the component is enabled from the enter message onward. The single-bool caveat still holds: the first matching exit clears the flag, and now it also stops polling. I update that comment to match.

One behavioural edge needs checking. If some other script disables this component to turn interaction off, a later trigger enter will now re-enable it. Probably nothing does that, but I still have to confirm it. A test should check that `enabled` is false after `Start` with no player present, true after a Player-tagged enter, and false after the matching exit.

@@ -75,10 +75,15 @@
         {
             interactionPromptUI.SetActive(false);
         }
+
+        // Update only matters while the player stands in the zone. Trigger messages still reach a
+        // disabled MonoBehaviour, so the component sleeps until OnTriggerEnter2D wakes it.
+        enabled = isPlayerInZone;
     }
 
     void Update()
     {
+        // Runs only while enabled, i.e. while the player is inside the trigger.
         // Кнопка "E"
         if (isPlayerInZone && Input.GetKeyDown(KeyCode.E))
         {
@@ -91,9 +96,10 @@
         // Срабатывает, когда в триггер заходит игрок
         if (other.CompareTag(playerTag))
         {
-            // A single bool tracks presence, so the first matching exit clears it even if another
-            // Player-tagged collider is still inside.
+            // A single bool tracks presence, so the first matching exit clears it (and stops input
+            // polling) even if another Player-tagged collider is still inside.
             isPlayerInZone = true;
+            enabled = true;
 
             // Показываем подсказку "Нажмите E"
             if (interactionPromptUI != null)
@@ -109,6 +115,7 @@
         if (other.CompareTag(playerTag))
         {
             isPlayerInZone = false;
+            enabled = false;
 
             // Скрываем подсказку
             if (interactionPromptUI != null)
